Changing the zoom of the timeline board loses your place. The scroll position stays at the same pixel offset while the frames get wider or narrower, so the part being worked on slides out of view and has to be found again. Resizing the board shifts it in the same way.

Zooming with the slider should keep the middle of the view where it is, and resizing should keep the frame at the left edge. Ctrl plus the mouse wheel anywhere over the board should zoom around the pointer, one step per notch, instead of scrolling the list. The plain wheel should behave as before.

The scale of the timeline is set in UpdateTimeline. It works out a fit width from the ruler width and the number of frames, multiplies it by two to the power of Zoom, and then sets VirtualWidth and the range of TimelineScroll. What it never touches on purpose is the value of TimelineScroll. That value is in pixels, and the same number of pixels means a different frame as soon as FrameWidth changes.

The example already in the comments shows it. With a ruler 800 px wide and 400 frames, zoom 1 gives a FrameWidth of 4 and a scroll maximum of 800. If the scroll value is 400, the left edge is frame 100 and the middle is frame 200. Moving to zoom 2 makes FrameWidth 8, and the value stays at 400. Now the left edge is frame 50 and the middle is frame 100, so frame 200 has moved out of view past the right-hand border.

Zooming out is no better. From a scroll value of 1200 at zoom 2, the middle is again frame 200. Back at zoom 1 the maximum falls to 800, the scroll bar limits its value to that, and the middle becomes frame 300. The view therefore drifts in both directions, and by more the further it is from the start of the video.

The cure belongs in UpdateTimeline, because that is the only moment when both the old and the new FrameWidth are known. Before the scale is replaced I work out which frame lies at a chosen x position of the ruler. Once the new range is set I choose the scroll value that puts that frame back at the same x. The x position is an optional argument, so a call that passes nothing leaves the scroll value to the scroll bar exactly as today. That suits a switch to another video, where a frame number from the old one means nothing.

For the slider the natural anchor is the middle of the ruler, since the pointer is on the slider and says nothing about the place of interest. With the first example the anchor frame is (400 + 400) / 4 = 200, and the new value is 200 * 8 - 400 = 1200, which is within the new maximum of 2400. Going back to zoom 1 gives 200 * 4 - 400 = 400, so a step in and a step out end where they began.

A resize has the same cause, because the fit width follows the ruler width. If the ruler grows from 800 to 1200 px at zoom 1, FrameWidth goes from 4 to 6, and a scroll value of 400 goes from frame 100 at the left edge to roughly frame 67. Passing an anchor of zero from the SizeChanged handler gives 600 instead, which is frame 100 again. Using the middle would need the previous width as well, and since the whole picture stretches in proportion, holding the left edge holds the middle too.

The wheel needs more care. A list inside the board probably scrolls on the wheel and marks the event as handled, so listening to the bubbling event would miss it there. I override OnPreviewMouseWheel instead, which runs on the board before its children see the event. Only Ctrl on its own is taken; with any other modifier, or none, the event goes on untouched and ordinary list scrolling is unaffected. If a control inside the board already has its own use for Ctrl and the wheel, it would lose it, and that still has to be checked.

Some devices send wheel movement in pieces smaller than a notch, while zoom has only whole steps. If every small piece counted as a step, a light touch would run through the whole zoom range. I add the pieces up and step only when they make a full notch of 120, keeping the remainder. Four pieces of 30 then give one step. A wheel event without Ctrl clears the remainder, so a leftover from one gesture does not count towards a much later one. The event is marked as handled even when no step comes out, otherwise the list would creep while the notch is being gathered.

The wheel handler sets ZoomSlider.Value rather than scaling the timeline itself. The slider then always shows the true zoom, its own limits apply at both ends, and there is still one path to the new scale. Zoom remains the single source for other code too: the markup blocks compare it with 0, and that comparison keeps its meaning. The slider's handler does not know where the pointer is, though, so the anchor is left in a field for the duration of the assignment and cleared in a finally block. A stale anchor would make later slider moves hold the wrong place.

The pointer position is taken relative to the ruler and limited to its width. When the pointer is over something to the left of the timeline, the left edge is held, and to the right of it the right edge. With the scroll value at 400, zoom 1 and the pointer at x = 600, the frame under the pointer is 250. At zoom 2 the value becomes 250 * 8 - 600 = 1400, and 1400 + 600 is 2000, which is frame 250 once more.

At the ends of the video the wanted value can fall outside the range, so it is limited to between zero and the maximum. Zooming out around a pointer near the left border may therefore shift the frame a little, since there is nothing before frame 0 to show. At zoom 0 the whole video fits, the maximum is zero, and the value becomes zero whatever the anchor is. With no video the virtual width is zero, which leads to the same result. If the old FrameWidth is not yet positive, the anchor frame is taken as 0 so that nothing is divided by zero.

Restoring the position adds another change of the scroll value during a rescale. Each such change runs TimelineScroll_ValueChanged, which rebuilds the scenario board, and UpdateTimeline rebuilds it again at the end. I suppress the rebuild in that handler while the range is being set, but still pass the value on to the ruler. The single rebuild at the end then sees the final scale and the final offset. The flag is reset in a finally block, because if it stayed set, scrolling would stop moving the thumbs.

One trap is start-up. Slider events can arrive while InitializeComponent is still connecting names, and UpdateTimeline guards against a null Ruler for that reason. The slider handler now reads the ruler's width before making that call, so it needs the same check itself. Returning early there has the same effect as the present guard.

A test should pin down the numbers above: 400 to 1200 and back to 400 with the slider, 400 to 1400 with the pointer at 600, and 400 to 600 on the resize. It should also check that the value stays within the range at both ends, that four deltas of 30 move the zoom by one, and that a wheel event without Ctrl is left unhandled. Since scroll values come from divisions, comparisons should allow a small tolerance.

@@ -5,7 +5,9 @@
  * once. A project change rebinds the selected-video handler, which rebinds the ruler's
  * SelectedRange and recomputes the scale. UpdateTimeline derives FrameWidth, VirtualWidth and the
  * scroll range from the zoom, the video length and the ruler width, then has ScenarioBoard redraw
- * its thumbs. The selected active object is mirrored both ways between the project and the list.
+ * its thumbs. Zooming and resizing keep a chosen frame in place: the middle of the view for the
+ * slider, the frame under the pointer for Ctrl + wheel, and the left edge when the ruler's width
+ * changes. The selected active object is mirrored both ways between the project and the list.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Calmeno.Api;
 using Calmeno.Editor.Commands;
@@ -43,6 +46,20 @@
         /// The video whose PropertyChanged is subscribed; kept for the same reason as _project.
         /// </summary>
         private VideoFile _video;
+        /// <summary>
+        /// The ruler x that the running Ctrl + wheel zoom keeps in place; null at any other time,
+        /// when a zoom change comes from the slider and keeps the middle of the view.
+        /// </summary>
+        private double? _zoomAnchor;
+        /// <summary>
+        /// Ctrl + wheel movement that does not make up a whole notch yet. Fine-grained wheels and
+        /// touchpads send a notch in several parts, while the zoom has only whole steps.
+        /// </summary>
+        private int _zoomWheelDelta;
+        /// <summary>
+        /// True while UpdateTimeline sets the scrollbar, which may change its value more than once.
+        /// </summary>
+        private bool _rescaling;
 
         /// <summary>
         /// 0 fits the whole video into the visible width; each step doubles the frame width.
@@ -67,8 +84,8 @@
             PauseToolButton.Tool = new PauseTool();
             CycleToolButton.Tool = new CycleTool();
             // A wider or narrower ruler changes the fit width, so the frame width and scroll range
-            // are recomputed.
-            Ruler.SizeChanged += (sender, e) => UpdateTimeline();
+            // are recomputed. The frame at the left edge stays there.
+            Ruler.SizeChanged += (sender, e) => UpdateTimeline(0.0);
 
             AvsProject.CurrentProjectChanged += AvsProject_CurrentProjectChanged;
             // Run once for the project that is already current; the event only reports later
@@ -161,40 +178,104 @@
             strip.SetBinding(ActiveObjectMarkupStrip.VisibleWidthProperty, new Binding("ActualWidth") { Source = Ruler });
         }
 
+        /// <summary>
+        /// Ctrl + wheel zooms around the pointer, one zoom step per notch. The preview event is
+        /// used because a list under the pointer would otherwise scroll and swallow the wheel.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                // A part of a notch left over from an earlier zoom must not count later.
+                _zoomWheelDelta = 0;
+                return;
+            }
+
+            // Handled even when no whole notch is reached, so the list does not scroll meanwhile.
+            e.Handled = true;
+            _zoomWheelDelta += e.Delta;
+            int steps = _zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+                return;
+            _zoomWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            // Beside the ruler the nearer edge of the view is kept in place.
+            _zoomAnchor = Math.Max(0, Math.Min(Ruler.ActualWidth, e.GetPosition(Ruler).X));
+            try
+            {
+                // The slider limits the value to its own range and raises ValueChanged, which
+                // rescales the timeline around _zoomAnchor.
+                ZoomSlider.Value = Zoom + steps;
+            }
+            finally
+            {
+                _zoomAnchor = null;
+            }
+        }
+
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            UpdateTimeline();
+            // The slider can raise this while InitializeComponent is still connecting the ruler.
+            if (Ruler == null)
+                return;
+            UpdateTimeline(_zoomAnchor ?? Ruler.ActualWidth / 2);
         }
 
         private void TimelineScroll_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Setting ScrollValue redraws the ruler through its property callback, but thumb
-            // positions are fixed when built, so the scenario board is rebuilt too.
+            // positions are fixed when built, so the scenario board is rebuilt too. During a
+            // rescale UpdateTimeline rebuilds it once at the end.
             Ruler.ScrollValue = TimelineScroll.Value;
-            ScenarioBoard.UpdateBoard();
+            if (!_rescaling)
+                ScenarioBoard.UpdateBoard();
         }
 
         /// <summary>
         /// Sets the frame width from the zoom and the video's length, and the scroll range from
         /// the timeline's width.
         /// </summary>
-        private void UpdateTimeline()
+        /// <param name="anchorX">
+        /// Ruler x whose frame stays in place under the new scale, as far as the scroll range
+        /// allows. Null leaves the scroll value as it is, limited to the new range.
+        /// </param>
+        private void UpdateTimeline(double? anchorX = null)
         {
             // Slider or ruler events can fire while InitializeComponent is still connecting named
             // elements, when these fields are still null.
             if (Ruler == null || TimelineScroll == null)
                 return;
             double frames = _video != null ? _video.DurationFrames : 0;
+            // The frame at the anchor has to be read before the old frame width is replaced.
+            double anchorFrame = 0;
+            if (anchorX.HasValue && Ruler.FrameWidth > 0)
+                anchorFrame = (TimelineScroll.Value + anchorX.Value) / Ruler.FrameWidth;
             // Example: a ruler 800 px wide and 400 frames give a fit width of 2; at zoom 1
             // FrameWidth is 4, VirtualWidth 1600 and the scroll maximum 800. With no video or zero
             // width the fit width is 1.
             double fitWidth = frames > 0 && Ruler.ActualWidth > 0 ? Ruler.ActualWidth / frames : 1;
             Ruler.FrameWidth = fitWidth * Math.Pow(2, Zoom);
             Ruler.VirtualWidth = frames * Ruler.FrameWidth;
-            // Clamped at 0 when the whole timeline fits in view, so the scrollbar has no range.
-            TimelineScroll.Maximum = Math.Max(0, Ruler.VirtualWidth - Ruler.ActualWidth);
-            TimelineScroll.ViewportSize = Ruler.ActualWidth;
-            TimelineScroll.LargeChange = Ruler.ActualWidth;
+            _rescaling = true;
+            try
+            {
+                // Clamped at 0 when the whole timeline fits in view, so the scrollbar has no range.
+                TimelineScroll.Maximum = Math.Max(0, Ruler.VirtualWidth - Ruler.ActualWidth);
+                TimelineScroll.ViewportSize = Ruler.ActualWidth;
+                TimelineScroll.LargeChange = Ruler.ActualWidth;
+                if (anchorX.HasValue)
+                {
+                    // Example: frame 200 in the middle (x 400) of an 800 px ruler needs a scroll
+                    // value of 400 at FrameWidth 4 and of 1200 at FrameWidth 8.
+                    double scroll = anchorFrame * Ruler.FrameWidth - anchorX.Value;
+                    TimelineScroll.Value = Math.Max(0, Math.Min(TimelineScroll.Maximum, scroll));
+                }
+            }
+            finally
+            {
+                _rescaling = false;
+            }
             // Thumb positions depend on FrameWidth, so the scenario strip is rebuilt after every
             // scale change.
             ScenarioBoard.UpdateBoard();
